Preparing a patient copy that leaves out its question list is written out separately in three patient write methods, and only one explains why. CreateNonemptyPatient makes the copy although it only inserts. State the rule once and drop the needless work, keeping results unchanged.

UpdatePatient, CreateOrUpdatePatient and CreateNonemptyPatient each open by cloning the patient and setting Questions to null on the clone. Only UpdatePatient carries the comment explaining it: the copy must not take the caller's question list onto the tracked row. Someone changing what is left out of an update has to find the same two statements elsewhere. In CreateNonemptyPatient the step is misleading too, since that method only inserts and has no stored row to copy values onto.

I want one private method, CloneWithoutQuestions, that holds both statements and the explanation, with UpdatePatient and CreateOrUpdatePatient calling it exactly where they clone today, inside the try and before the context opens. I considered moving the copying onto the stored row into the shared method as well, but that would shift when the clone is made. Keeping only the preparation in common leaves the order of work alone. CreateNonemptyPatient simply stops cloning; its local named clone goes away, so the compiler will confirm that nothing further down reads it.

Take a patient with ID "p1" and two questions. Under the present lines UpdatePatient gets a clone with ID "p1" and null Questions; under the new lines it gets the same from CloneWithoutQuestions. For CreateNonemptyPatient, that patient is cloned today before the lookup by ID; afterwards the lookup runs straight away with the same "p1". The online lazy-load code passes question.RefPatient to this method, so a null argument is conceivable. Today that probably fails at Clone, and afterwards it fails when patient.ID is evaluated for the lookup, still inside the try.

The one theoretical difference is a patient whose Clone itself throws: CreateNonemptyPatient would no longer stop there. I expect Clone to be a plain copy returning an OnlinePatient, which should be checked. Tests should pin down that updating leaves stored questions alone, that the caller's Questions survive the call, and that CreateNonemptyPatient still returns 0 for an ID already stored.

@@ -101,15 +101,21 @@
             }
         }
 
+        // Questions is cleared on the clone so that copying it does not carry the caller's
+        // question list onto the tracked row.
+        private static OnlinePatient CloneWithoutQuestions(OnlinePatient patient)
+        {
+            var clone = patient.Clone();
+            clone.Questions = null;
+            return clone;
+        }
+
         public int UpdatePatient(OnlinePatient patient)
         {
             int rtnValue = 0;
             try
             {
-                var clone = patient.Clone();
-                // Questions is cleared on the clone so the copy does not carry the caller's
-                // question list onto the tracked row.
-                clone.Questions = null;
+                var clone = CloneWithoutQuestions(patient);
 
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
@@ -134,8 +140,7 @@
             int rtnValue = 0;
             try
             {
-                var clone = patient.Clone();
-                clone.Questions = null;
+                var clone = CloneWithoutQuestions(patient);
 
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
@@ -170,9 +175,6 @@
             int rtnValue = 0;
             try
             {
-                var clone = patient.Clone();
-                clone.Questions = null;
-
                 using (SQliteDbContext ctx = new SQliteDbContext())
                 {
                     var patients = ctx.OnlinePatients.FirstOrDefault(p => p.ID == patient.ID);
